The pressure calculator swallows its failures without a trace. When the ear-height calculation throws on the worker thread, when no pre-EQ can be derived, when a run cannot be started, or when a level request fails, the levels simply vanish or the pre-EQ is empty, and nothing records why. A mapping thread that ignores Kill also goes unnoticed. I want each of these cases written to the application log file, with enough context to tell them apart: area index, band, sample count and the exception. Results, return values and timing must stay exactly as they are.

The calculator runs its work on two background threads, and on both it drops errors without a record. In the completion handler of the ear-height worker, the success branch wraps the cast of e.Result and the event raise in catch { }. The else branch clears the tables but never looks at e.Error. So an exception thrown inside backgroundWorkerAudienceAreas_DoWork, for example from CalcPressureAt or AddBoxWithFilter, produces empty tables and a false HasResult with no hint of the cause. StartEarheightCalculations also ends in catch { }, GetPreEQ has a bare catch that returns false, and getAudienceAreaPegel turns every exception into an empty array. The file already has a logging convention, SBTools.Log2File with a bracketed "[PressureCalculator.method]" prefix plus message and stack trace, which getPressureBitmap uses. I follow that convention rather than Console.WriteLine, which DoWork uses for the norming scale and which leaves nothing behind in a deployed build.

One path in the completion handler needs care. DoWork starts with e.Result = false and returns at once when auto-update is off. The handler then sees neither Cancelled nor Error, and a non-null Result, so it casts a boxed bool to AudienceAreaLevelsResults. Today that throws InvalidCastException and the empty catch hides it. If I only put logging in that catch, a normal condition would be reported as an exception with a stack trace. So I switch to an "as" cast and test for null. When the result is not a levels object, I log one short line that shows the value, which prints as "False", and store nothing. The behaviour is the same as now: no tables are replaced, hasResult is untouched and no event fires. The catch keeps guarding the assignment and the handler call, and now logs what it catches.

In the else branch I log only when e.Error is set. Cancellation is the normal way StartEarheightCalculations restarts a run, and every property change other than an area's identifier, deletion or selection cancels a busy pass, so logging cancellations would bury real failures. The existing comment above the branch still holds, because clearing the lists and resetting hasResult stay as they are.

GetPreEQ deserves a more telling message, because its own failure path is a generic exception. It throws new Exception() when a band comes out NaN, which happens when allLevelCount is 0. Take an empty table list: every average is 0/0, NaN. Math.Min(float.MaxValue, NaN) yields NaN, so preeq[0] is NaN and the method throws at band 0. Today the caller gets false and two empty arrays, and the exception text reads "Exception of type 'System.Exception' was thrown." After the change the message reads "pre-EQ band 0 is NaN, 0 sample points", and the catch logs it with the stack trace before returning false as before. The exception never leaves GetPreEQ, so no caller notices the new text.

The caller matters too. DoWork ignores the return value of GetPreEQ and assigns whatever comes back to theProject.Array.PreEQ, which is an empty array on failure. This can happen when PreEQAreas is non-empty but none of its indexes matches an existing area, so preeqareaTables ends up empty. I keep the assignment exactly as it is, because changing what pre-EQ the second pass uses would change results. I only test the boolean and log how many tables went in and how many areas the project has, for example "GetPreEQ failed for 0 of 3 audience areas". Someone reading the log then knows the with-pre-EQ tables were computed with an empty pre-EQ.

Kill has a subtler weakness. It sets stopped, calls _Thread.Join(1000) and ignores the result, then resets stopped to false. If the mapping thread is inside a slow CalcPressureAt call and the second runs out, the flag is cleared before the thread ever checks it. The sweep then probably keeps running. StartMappingBitmapCalculation goes on to replace mappingBitmapLevels and start a second thread, and the old one keeps writing into whatever array the field holds now. I do not change that timing here, because it would alter how Kill behaves for ExtendedSideView, which calls it directly. But Join returns a bool, and logging when it returns false records exactly the situation that leads to overlapping threads. The empty catch around the join also logs now.

In StartEarheightCalculations, the catch mostly covers RunWorkerAsync throwing. The while loop should keep the busy case away from it, so anything that lands there is unexpected, and a request lost silently leaves stale tables with no explanation. I log the exception and keep returning normally.

getAudienceAreaPegel is called with an index from callers, and the tests call it with area 0 and band 10. Its catch exists for index errors, such as an area index beyond the stored tables when an area was added after the last finished run. I log the area index, withPreEQ, the band and the averaging together with the message, and still return an empty array. I leave out the stack trace here because this method is probably called while painting. A steady mismatch would then write one line per call rather than a large block each time. That is acceptable for a state that should not last, and the extra fields let someone tell an index gap apart from a bad averaging index.

I considered wrapping the body of calculateMappingBitmaps in a try with logging, since an exception there ends the thread without the final progress event. Catching there would change what happens to that thread, and deciding that is a separate matter, so I leave it for now.

Nothing public changes. No signatures, return values or event orders move, and the only new calls are to SBTools.Log2File, already used in this class, and Environment.NewLine, already used as well. The comments I touch stay true. GetPreEQ still returns false with empty arrays on any exception, and getAudienceAreaPegel's note now says the index errors are logged as well as ending in an empty array.

A test should pin down the unchanged results. GetPreEQ with an empty list still returns false with zero-length average and preeq. getAudienceAreaPegel with an index past the stored tables still returns an empty array. The levels the designer tests read for area 0 are the same as before. A worker run with auto-update switched off between request and start still leaves HasResult and the tables as they were and raises no event. If the log file can be redirected in tests, a check that the GetPreEQ failure writes a line containing "0 sample points" would pin down the new message.

Finally, where each new line goes is fixed by what already happens in that place. The completion handler runs on the thread that started the worker, GetPreEQ and DoWork run on the worker, and Kill runs on whichever thread calls it. Log2File is already called from getPressureBitmap, which runs when the side view paints, so calling it from these threads too is probably acceptable. Whether it locks internally still has to be checked if several threads ever log at the same moment.

@@ -145,17 +145,35 @@
             {
                 try
                 {
-                    AudienceAreaLevelsResults results = (AudienceAreaLevelsResults)e.Result;
-                    levelOnEarheight = results.LevelsWithPreEQ;
-                    levelOnEarheightNoPreEQ = results.LevelsWithoutPreEQ;
-                    hasResult = true;
-                    RaisePressureCalculatorEvent();
-                }
-                catch { }
+                    AudienceAreaLevelsResults results = e.Result as AudienceAreaLevelsResults;
+                    if (results == null)
+                    {
+                        // DoWork leaves false in e.Result when auto-update was off; nothing is
+                        // stored and no event is raised.
+                        SBTools.Log2File("[PressureCalculator.backgroundWorkerAudienceAreas_RunWorkerCompleted] run ended without levels, Result=" + e.Result);
+                    }
+                    else
+                    {
+                        levelOnEarheight = results.LevelsWithPreEQ;
+                        levelOnEarheightNoPreEQ = results.LevelsWithoutPreEQ;
+                        hasResult = true;
+                        RaisePressureCalculatorEvent();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SBTools.Log2File("[PressureCalculator.backgroundWorkerAudienceAreas_RunWorkerCompleted] " + ex.Message + Environment.NewLine + "StackTrace=" + ex.StackTrace);
+                }
             }
             else
             {
                 hasResult = false;
+                // Cancellation is the normal way to restart a run and is not logged; an exception
+                // thrown by DoWork would otherwise be lost here.
+                if (e.Error != null)
+                {
+                    SBTools.Log2File("[PressureCalculator.backgroundWorkerAudienceAreas_DoWork] " + e.Error.Message + Environment.NewLine + "StackTrace=" + e.Error.StackTrace);
+                }
                 if (levelOnEarheight != null)
                 {
                     levelOnEarheight.Clear();
@@ -269,12 +287,13 @@
                 for (int fi = 0; fi < preeq.Length; fi++)
                 {
                     preeq[fi] = emin - getExtrapolatedAverage(average, fi) - (rippleTable[fi]);
-                    if (float.IsNaN(preeq[fi])) throw new Exception();
+                    if (float.IsNaN(preeq[fi])) throw new Exception("pre-EQ band " + fi + " is NaN, " + allLevelCount + " sample points");
                 }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                SBTools.Log2File("[PressureCalculator.GetPreEQ] " + ex.Message + Environment.NewLine + "StackTrace=" + ex.StackTrace);
                 average = new float[0];
                 preeq = new float[0];
                 return false;
@@ -419,7 +438,12 @@
                 }
                 float[] averagelevels;
                 float[] preeq;
-                GetPreEQ(preeqareaTables, out averagelevels, out preeq);
+                if (!GetPreEQ(preeqareaTables, out averagelevels, out preeq))
+                {
+                    // The empty pre-EQ is still applied; the log shows why the with-pre-EQ pass
+                    // runs with it.
+                    SBTools.Log2File("[PressureCalculator.backgroundWorkerAudienceAreas_DoWork] GetPreEQ failed for " + preeqareaTables.Count + " of " + theProject.AudienceAreaCount + " audience areas, pre-EQ is empty");
+                }
                 theProject.Array.PreEQ = preeq;
 
                 /* calculate with preEQ */
@@ -600,7 +624,11 @@
 
                 BackgroundWorkerAudienceAreas.RunWorkerAsync(myProject);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The request is still dropped, but no longer without a trace.
+                SBTools.Log2File("[PressureCalculator.StartEarheightCalculations] " + ex.Message + Environment.NewLine + "StackTrace=" + ex.StackTrace);
+            }
         }
 
         #region get the audio calculation results
@@ -813,11 +841,16 @@
                     // wait 1 sek
                     if (_Thread != null)
                     {
-                        _Thread.Join(1000);
-                    }
-                }
-                catch
-                {
+                        if (!_Thread.Join(1000))
+                        {
+                            // stopped is reset below, so the thread may go on writing levels.
+                            SBTools.Log2File("[PressureCalculator.Kill] mapping thread did not end within 1000 ms");
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SBTools.Log2File("[PressureCalculator.Kill] " + ex.Message + Environment.NewLine + "StackTrace=" + ex.StackTrace);
                 }
                 stopped = false;
             }
@@ -957,9 +990,10 @@
                 }
                 return resultLevels;
             }
-            catch
-            {
-                // Index errors, such as an area index beyond the stored tables, end in an empty
+            catch (Exception ex)
+            {
+                SBTools.Log2File("[PressureCalculator.getAudienceAreaPegel] AudienceAreaIndex=" + AudienceAreaIndex + " withPreEQ=" + withPreEQ + " FrequencyIndex=" + FrequencyIndex + " Averaging=" + Averaging + ": " + ex.Message);
+                // Index errors, such as an area index beyond the stored tables, are logged and end in an empty
                 // array.
                 return new float[0];
             }
